Taking an actor out of a container always puts it on the default sorting layer, and emptying a whole container does the same to every child. Code that wants the detached actors at another depth has to correct each one afterwards, which is awkward once the container has been emptied. Let callers choose the resulting local Z for both operations. Existing calls must behave as they do now.

RemoveFromContainer detaches the actor, hands it to ParentToStage and then calls SetLocalZ with SortingLayers.Default. That last value is fixed, so a caller has no say in the depth at which the actor comes back to the stage. RemoveAllFromContainer inherits the limit, because its loop takes actors[0] and passes it to RemoveFromContainer until size reaches zero. For a single actor the workaround is a second SetLocalZ call after the removal. For a whole container it is worse: the children are no longer in it when the call returns, so the caller has to collect them beforehand just to fix their depth.

I want the depth to be an argument of the removal itself, on both methods, as a float, since SetLocalZ already takes values such as 0f. The current signatures stay and forward SortingLayers.Default, so there is one detaching sequence and one place where each default is chosen. The service is constructed once in GameServiceScope and exposed through ContextInjectBase as _actorContainerService, so it probably has many callers, and their existing calls have to compile and give the same result. A flag that merely skips the Z reset would be smaller, but it would leave the actor at whatever local Z the reparenting produces, and the caller would still have to set the depth it wants.

Take an actor that should end up at local Z 12. Today RemoveFromContainer(container, actor) leaves it at SortingLayers.Default and a further call is needed; with the new form, RemoveFromContainer(container, actor, 12f) leaves it at 12 directly. For a container with two children, RemoveAllFromContainer(container) puts both at SortingLayers.Default today and continues to do so, while RemoveAllFromContainer(container, 12f) puts both at 12. All children get the same value, just as they all get the same default now; restoring a separate depth per child is a different need and I leave it out.

The order inside the removal matters. The local Z has to be written after ParentToStage, because a local coordinate only has the intended meaning once the stage is the parent. The null checks stay in the longer forms, so a null container or actor remains a no-op whichever form is called. I do not restrict the value: zero and negative depths are legitimate, and the service has no basis for rejecting one. The loop still ends the same way, since the depth has no bearing on which child is detached. The header comment says that detaching resets local Z to the default layer value, which would no longer be the whole truth, so it has to mention the caller's choice.

Tests should pin down that the short forms still give SortingLayers.Default, that the longer forms give exactly the requested local Z under the stage, and that emptying a container with several children applies the value to every one of them and leaves none behind. A null container with an explicit depth should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Attaches display actors to container actors and detaches them again. After attaching, it can
  * zero the actor's local X, Y or Z. Detaching moves the actor under the field model's stage
- * transform and resets its local Z to the default sorting layer value, so the actor stays in the
- * scene. RemoveAllFromContainer detaches the first child again and again until none are left.
+ * transform and sets its local Z to the default sorting layer value, or to a value the caller
+ * gives, so the actor stays in the scene. RemoveAllFromContainer detaches the first child again
+ * and again until none are left.
  */
 using Modules.Game.Core.Data.Types.Const.Layer;
 using Modules.Game.Core.Controller.Visual.Base;
@@ -68,19 +69,31 @@
 
         public void RemoveFromContainer(DisplayActorContainer container, DisplayActor actor)
         {
+            // The detached actor goes back to the default layer value.
+            RemoveFromContainer(container, actor, SortingLayers.Default);
+        }
+
+        public void RemoveFromContainer(DisplayActorContainer container, DisplayActor actor, float localZ)
+        {
             if (container == null || actor == null)
             {
                 return;
             }
 
             container.RemoveChild(actor);
-            // The actor moves under the stage first, then its local Z goes back to the default
-            // layer value.
+            // The actor moves under the stage first, so localZ is relative to the stage and not to
+            // the container it leaves.
             ParentToStage(actor);
-            actor.SetLocalZ(SortingLayers.Default);
+            actor.SetLocalZ(localZ);
         }
 
         public void RemoveAllFromContainer(DisplayActorContainer container)
+        {
+            // Every detached actor goes back to the default layer value.
+            RemoveAllFromContainer(container, SortingLayers.Default);
+        }
+
+        public void RemoveAllFromContainer(DisplayActorContainer container, float localZ)
         {
             if (container == null)
             {
@@ -98,7 +111,7 @@
             while (actors.size > 0)
             {
                 var actor = actors[0];
-                RemoveFromContainer(container, actor);
+                RemoveFromContainer(container, actor, localZ);
             }
         }
 
